The regular polygon plate popup always builds its plate around the origin and in one fixed orientation for each side count. The vertex calculation accepts a centre point but throws it away, so a screen that needs the plate elsewhere, or turned, has to move every vertex itself afterwards. Code that opens the popup should be able to say where the centre lies in X and Y and, optionally, how many degrees clockwise to turn the plate from its usual orientation. Anyone opening the popup the way they do today must get exactly the same vertices as now.

The heart of this is DrawPolygon. It takes a side count, a side length and a center, and the first thing it does with center is assign a new Point3D at (0.0, 0.0, 0.0) over it. The parameter is therefore decorative: whatever arrives, the vertices are placed around the origin. The only point the Generate handler passes is also the origin, so nothing goes wrong today, but the signature promises a placement that the method does not deliver.

Orientation is just as closed. The start rotation is worked out from the side count alone, and the comment there gives 0 for 3 sides and 45 for 4 sides. That value is turned into radians and goes straight into the sine and cosine. A caller who wants a triangle pointing down, or a square standing on a corner, has no way to ask for it and must transform the finished list.

Two things are needed: the popup has to be told the placement, and the calculation has to respect it. The placement is fixed by whoever opens the popup, not typed by the user, so it belongs with construction. The boxes for side count and side length keep their meaning, and I need no new controls on the form.

I add a second constructor that takes the polygon data, centerX, centerY and a rotationOffset defaulting to 0.0, and chains to the existing one. Chaining matters because the existing constructor does the prefill, the data context and the idle handler subscription, and I don't want a second copy of that. Adding optional parameters to the existing constructor would also compile for current source, but it would change that constructor's signature for anything already built against it. A separate overload leaves it alone.

The plate layout window creates this popup with only the polygon data and later hands m_listBasePlatePoints to its viewport. It keeps resolving to the one-argument constructor. The three new fields are doubles without initialisers, so they start at zero, which is exactly the origin and no extra turn.

I take the centre as two doubles and not as a Point3D. The plate is flat and its vertices are created with a Z of 0, so accepting a point with a Z of its own would invite a caller to supply a height that is then ignored. That would repeat the very awkwardness I am removing. Two plain numbers also mean there is no null centre to think about, and no shared point object that could be altered while the popup is open.

Inside DrawPolygon I drop the overwrite of center and add a rotationOffset parameter. The offset is added to rotation while both are still in degrees, before the conversion to radians. I prefer passing it as an argument to reading the field inside the method, since the method already receives its other inputs that way. The integer divisions that choose the default rotation stay as they are: the offset is applied on top of their result, so the usual orientation remains the reference.

The direction of the turn needs stating clearly. The angle is measured from +Y toward +X, so a larger angle moves a vertex clockwise, and a positive offset turns the plate clockwise. That is the opposite of the usual mathematical convention, so I document it both on the field and on the constructor parameter. Negative offsets and offsets beyond a full turn need no special handling, because sine and cosine are periodic.

Take 4 sides of length 2. The radius is about 1.414 and the start rotation is 45, so the present lines give (1,1), (1,-1), (-1,-1) and (-1,1), even if DrawPolygon were handed a centre of (10,5). With the new lines, a popup opened with centre (10,5) and no offset gives (11,6), (11,4), (9,4) and (9,6): the same axis-aligned square, moved. With an offset of 45 as well, the first angle is 90 degrees and the first vertex lands at about (11.414, 5), so the square stands on a corner.

A triangle shows the offset by itself. With 3 sides of length 2 the radius is about 1.155 and the start rotation is 0, so today the first vertex is at about (0, 1.155) and the triangle points up. An offset of 180 around the origin puts that vertex at about (0, -1.155), pointing down. With an offset of zero, adding 0.0 to rotation leaves the same value, and the centre is still the origin, so the coordinates come out identical to today's and not merely close to them.

The comments have to follow. The header says the vertices lie around the origin, and the loop comment says that a square of side 2 starts at (1,1); both hold only for the default placement once this is in, so I reword them. I do not write the placement into the global plate data. Only the side length and side count are saved there, and a position remembered from one caller could surprise the next. I also do not check for NaN or infinity: the values come from code, and throwing after the chained constructor has attached its idle handler would leave that handler behind.

A test should pin the default first: the one-argument constructor with 4 sides of length 2 gives the four corners above, in that order. Then the shifted square, the shifted and turned square, and the inverted triangle, each compared within a small tolerance. It is also worth asserting that an offset of 360 matches an offset of 0 within that tolerance, and that Z stays 0 with a shifted centre. Since the calculation runs from the Generate handler, such a test probably has to run on a UI thread with the services registered.

@@ -2,8 +2,10 @@
  * A modal popup in which the user enters a side count and a side length for a regular polygon base
  * plate. While the thread is idle, the window keeps the Generate button enabled only for usable
  * input. On Generate it saves both values to the global plate data, computes the polygon's
- * vertices around the origin, sets a success flag and closes itself. After the window closes,
- * GeneratePolygon and GetBasePlatePoints give the outcome and the vertices.
+ * vertices, sets a success flag and closes itself. The vertices lie around the origin in the
+ * default orientation, unless the code that opens the popup gives another center or an extra
+ * rotation. After the window closes, GeneratePolygon and GetBasePlatePoints give the outcome and
+ * the vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private bool m_bGeneratePolygon;
 
         /// <summary>
+        /// X coordinate of the polygon center, 0 unless given by the caller
+        /// </summary>
+        private readonly double m_dCenterX;
+
+        /// <summary>
+        /// Y coordinate of the polygon center, 0 unless given by the caller
+        /// </summary>
+        private readonly double m_dCenterY;
+
+        /// <summary>
+        /// Clockwise rotation in degrees added to the default orientation, 0 unless given by the
+        /// caller
+        /// </summary>
+        private readonly double m_dRotationOffset;
+
+        /// <summary>
         /// Number of sides entered by the user
         /// </summary>
         public int nNumOfSides;
@@ -68,6 +86,24 @@
         }
 
         /// <summary>
+        /// Creates the popup for a polygon that is placed away from the origin or turned from its
+        /// default orientation
+        /// </summary>
+        /// <param name="platePolygon"></param>
+        /// <param name="centerX">X coordinate of the polygon center</param>
+        /// <param name="centerY">Y coordinate of the polygon center</param>
+        /// <param name="rotationOffset">Clockwise rotation in degrees, added to the default orientation</param>
+        public popUpRegularPolygonPlate(stPlatePolygonData platePolygon, double centerX, double centerY, double rotationOffset = 0.0)
+            : this(platePolygon)
+        {
+            // The placement is only used when Generate computes the vertices. It is not saved to
+            // the global plate data, so it never carries over to the next popup.
+            m_dCenterX = centerX;
+            m_dCenterY = centerY;
+            m_dRotationOffset = rotationOffset;
+        }
+
+        /// <summary>
         /// Load event
         /// </summary>
         /// <param name="sender"></param>
@@ -163,15 +199,13 @@
         /// </summary>
         /// <param name="numbSides"></param>
         /// <param name="sideLength"></param>
-        /// <param name="center"></param>
-        private void DrawPolygon(int numbSides, double sideLength, devDept.Geometry.Point3D center)
+        /// <param name="center">Center of the polygon; only X and Y are used</param>
+        /// <param name="rotationOffset">Clockwise rotation in degrees, added to the default orientation</param>
+        private void DrawPolygon(int numbSides, double sideLength, devDept.Geometry.Point3D center, double rotationOffset)
         {
             try
             {
                 double rotation = 0.0;
-                // The center argument is replaced by the origin, so vertices are always placed
-                // around (0,0,0).
-                center = new devDept.Geometry.Point3D(0.0, 0.0, 0.0);
 
                 // The start rotation in degrees depends on n mod 4 and uses integer division. For
                 // example, 3 sides gives 0, 4 sides gives 45, 5 sides gives 72, 7 sides gives
@@ -193,14 +227,17 @@
                     rotation = 0.0;
                 }
 
-                double angle = (Math.PI / 180.0) * rotation;
+                // The offset is added in degrees on top of the default start rotation. An offset
+                // of 0 keeps the default orientation.
+                double angle = (Math.PI / 180.0) * (rotation + rotationOffset);
                 // Circumradius of a regular n-gon with side s is s/(2·sin(π/n)). For 4 sides of
                 // length 2 this gives about 1.414.
                 double radius = sideLength / (2.0 * Math.Sin(Math.PI / numbSides));
                 for (int index = 0; index < numbSides; ++index)
                 {
                     // The angle is measured from +Y toward +X, so for 4 sides of length 2 at 45°
-                    // the first vertex is (1,1) and the square is axis-aligned.
+                    // around the origin the first vertex is (1,1) and the square is axis-aligned.
+                    // Another center shifts every vertex by its X and Y.
                     double pointX = center.X + radius * Math.Sin(angle);
                     double pointY = center.Y + radius * Math.Cos(angle);
                     // Each step advances by one central angle of 2π/n, giving n vertices in
@@ -235,7 +272,9 @@
                 // Saving to the global plate data lets the next popup prefill these values.
                 Globals.Default.PlateAndAnchorData.plateData.bSideLength = dSideLength;
                 Globals.Default.PlateAndAnchorData.plateData.bSideCount = nNumOfSides;
-                DrawPolygon(nNumOfSides, dSideLength, new devDept.Geometry.Point3D(0.0, 0.0, 0.0));
+                // The placement comes from the code that opened the popup; without one it is the
+                // origin and no extra rotation.
+                DrawPolygon(nNumOfSides, dSideLength, new devDept.Geometry.Point3D(m_dCenterX, m_dCenterY, 0.0), m_dRotationOffset);
                 // The flag is set only after the vertices are built, so GeneratePolygon returns
                 // true only on a completed generate.
                 m_bGeneratePolygon = true;
